When a polling round takes longer than the configured interval, the timer starts the next round on top of it. The rounds then share the failure flag. A new round clears a failure that the running round had just recorded, so the tick can fire for a round that lost a quote, or a clean round can be counted as an error. The worker counter is also changed from several threads without protection. A stop also does not fully stop: a callback that is already queued can still start a round, and a round that is still running still raises tick. Rounds should never overlap, and any round that is dropped for that reason should be counted. After a stop, no new round should start and no tick should fire, and starting the monitor again should work normally.

The monitor runs on a System.Threading.Timer. startMonitor sets the first callback for one second after start and then repeats it every config.interval milliseconds. The comment there says plainly that the timer does not wait for a round to finish, so a slow round overlaps the next one. Each round clones the ticker list and starts one thread per ticker. It then joins all of them and fires tick unless tickerFailed is set. The same round adds to timePass and ticks.

Overlap is a problem because of how a round learns that a worker failed. It does not keep that result to itself. It resets the instance field tickerFailed to false when it begins, and any worker that gets no price sets the same field to true. Suppose round A is still waiting on a slow ticker when the timer starts round B. B clears the flag. If one of A's workers had already failed, A can now find the flag false after its joins and fire tick, even though one quote is missing. In the other direction, a failure in one of B's workers can make A add to errorsOnThreads although all of A's quotes arrived. Overlap also doubles the threads working on each ticker, and two stockReturn entries may be appended for the same moment.

With the test interval of 500 ms and a gateway that takes about 1200 ms per quote, the callbacks at 1000, 1500 and 2000 ms each start a round today, so three rounds run at once. The mix-up described above can happen in any of them.

The worker counter has a smaller version of the same fault. threadsOnline++ runs on the timer thread just after tickerThread.Start(), and threadsOnline-- runs on each worker. Neither step is atomic. One of the two updates can be lost, and the number EvtaTra shows as threads online then drifts for good. Because the increment comes after Start, a quick worker can also decrement before the increment happens.

Stopping has two gaps. stopMonitor sets stopRequested, but nothing ever reads that field. It disposes the timer, but a callback the thread pool has already dequeued still runs a full round. A round that is in the middle of its joins also still calls tickHandler after the caller has stopped the monitor. EvtaTra subscribes tickOnEval and later calls stopMonitor, so it can still get an evaluation after it asked for none.

One possible fix is to keep rounds overlapping and give each round its own failure state, for example an object handed to the workers. I am not taking that route. The public monitorTicker takes no arguments and reads its ticker from the thread name, and I want to keep that signature. It would also still allow several threads per ticker and duplicate returns. Another option is to switch the timer to one-shot mode and re-arm it at the end of each round. That would change the schedule callers see through config.interval, because the period would then run from the end of each round instead of from its start. I prefer to keep the timer as it is and make a late callback do nothing.

The guard is a private int roundRunning, changed only through Interlocked.CompareExchange. At the top of _startMonitor, a callback that cannot change it from 0 to 1 knows the previous round is still active. It adds one to a new public counter, skippedRounds, and returns. A finally block on the existing try sets roundRunning back to 0. That happens whether the round ends normally, through the caught ThreadAbortException, or through any other exception that escapes. Without the finally, one bad round would block every later round. An int with Interlocked works where a bool would not, because CompareExchange needs a numeric or reference type.

I take skippedRounds as a public field, like errorsOnThreads and ticks. A caller can then report it next to those values without learning a new pattern. In the 1200 ms example, the round started at 1000 ms runs until about 2200 ms. The callbacks at 1500 and 2000 ms are dropped and skippedRounds becomes 2. The callback at 2500 ms starts the next round. After this change, one round writes tickerFailed at a time, and the flag means what the round comment says it means.

Once rounds cannot overlap, only the round thread writes ticks, timePass and errorsOnThreads, so those plain increments are safe. threadsOnline is still shared between the round thread and its workers, so both changes go through Interlocked. The increment moves before Start, so the count can never go below zero for a moment. I mark tickerFailed and stopRequested volatile. They are plain flags that one thread writes and another reads, and volatile makes the round see a worker's store and the timer thread see a stop.

The stop check is first in _startMonitor, before the guard. A callback that arrives after stopMonitor therefore returns without starting a round, and it is not counted as skipped, because it was not dropped for overlap. After the joins, tick fires only if the round had no failed ticker and no stop is pending. A failed round still counts in errorsOnThreads after a stop, because that is bookkeeping and not a notification. The quotes the workers already stored stay in place, and the statistics for that round are still recorded.

startMonitor now clears stopRequested. Without that, the new check would make a monitor that was stopped once refuse every round after a restart. EvtaTra calls startMonitor again whenever isStarted is false, so restarting is a real path. I also update the comments in startMonitor and stopMonitor and the summary on threadsOnline to describe the new behavior, because their current wording about overlap and about a running round finishing on its own would otherwise be wrong.

Callers will see three differences. Some timer callbacks no longer produce a round, and they show up in skippedRounds instead. A tick handler that blocks longer than the interval now causes skipped rounds instead of piling up concurrent ones, because it runs inside the round. tick no longer fires after stopMonitor. Everything the existing tests rely on stays the same: getLastReturn, getHtQuotes, activeMonitor, and the case-insensitive lookup are all untouched.

Tests should cover four cases. First, with a short interval and a tick handler that sleeps for several intervals, skippedRounds rises and the handler is never entered twice at the same time. Second, calling stopMonitor from inside the handler's first call and then waiting several intervals gives no second tick. Third, startMonitor after stopMonitor brings ticks back. Fourth, threadsOnline returns to 0 once a round has finished.

@@ -36,9 +36,11 @@
         // Methods
         public void startMonitor()
         {
+            // Cleared so that a monitor stopped earlier can be started again.
+            this.stopRequested = false;
             // The first round runs 1 s after start, then every config.interval ms (20000 by
-            // default). The timer does not wait for a round to finish, so a round longer than the
-            // period overlaps the next one.
+            // default). The timer does not wait for a round to finish; a callback that arrives
+            // while the previous round is still running is dropped and counted in skippedRounds.
             this.timer = new Timer(new TimerCallback(this._startMonitor), null, 1000L, this.config.interval);
             this.isStarted = true;
             // activeMonitor holds the instance started most recently; stopMonitor does not clear
@@ -51,8 +53,9 @@
             this.stopRequested = true;
             if (this.timer != null)
             {
-                // Disposing the timer stops future rounds, but a round already running finishes on
-                // its own. A stop before any start skips this because timer is still null.
+                // Disposing the timer stops future rounds. A callback already queued sees
+                // stopRequested and returns, and a round already running lets its workers finish
+                // but fires no tick. A stop before any start skips this because timer is still null.
                 this.timer.Dispose();
             }
             this.isStarted = false;
@@ -60,13 +63,27 @@
 
         public void _startMonitor(object stateInfo)
         {
+            if (this.stopRequested)
+            {
+                // A callback queued before stopMonitor disposed the timer starts no new round.
+                return;
+            }
+            if (Interlocked.CompareExchange(ref this.roundRunning, 1, 0) != 0)
+            {
+                // The previous round is still waiting for its workers. Starting another one here
+                // would reset tickerFailed under it and run two threads per ticker, so this
+                // callback is dropped and counted instead.
+                Interlocked.Increment(ref this.skippedRounds);
+                return;
+            }
             try
             {
                 long roundStart = DateTime.Now.Ticks;
                 ArrayList workers = new ArrayList();
 
                 // Reset at the start of each round; any worker of the round that gets no price
-                // sets it back to true.
+                // sets it back to true. Rounds never overlap, so no other round's workers touch
+                // it meanwhile.
                 this.tickerFailed = false;
                 // An ArrayList enumerator fails if its list changes, so iterating a clone keeps an
                 // addTickerToMonitor call during the round from breaking this loop.
@@ -81,8 +98,10 @@
                     // reads it back from Thread.CurrentThread.Name.
                     tickerThread.Name = current.ticker ;
                     workers.Add(tickerThread);
+                    // Counted before Start, so a worker that finishes at once cannot take the
+                    // count below zero.
+                    Interlocked.Increment(ref this.threadsOnline);
                     tickerThread.Start();
-                    this.threadsOnline++;
                 }
                 tickers.Clear();
                 tickers = null;
@@ -96,15 +115,20 @@
                 }
                 if (!this.tickerFailed)
                 {
-                    try
+                    // A round that ends after stopMonitor keeps the quotes its workers stored,
+                    // but subscribers are no longer told about it.
+                    if (!this.stopRequested)
                     {
-                        // With no subscriber, tickHandler is null and the call throws; the empty
-                        // catch ignores that, and it ignores exceptions thrown by handlers the
-                        // same way.
-                        this.tickHandler();
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            // With no subscriber, tickHandler is null and the call throws; the
+                            // empty catch ignores that, and it ignores exceptions thrown by
+                            // handlers the same way.
+                            this.tickHandler();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 else
@@ -120,6 +144,11 @@
             }
             catch (ThreadAbortException)
             {
+            }
+            finally
+            {
+                // Runs however the round ended, so the next timer callback can start a round.
+                Interlocked.Exchange(ref this.roundRunning, 0);
             }
         }
 
@@ -162,7 +191,7 @@
             {
                 this.tickerFailed = true;
             }
-            this.threadsOnline--;
+            Interlocked.Decrement(ref this.threadsOnline);
             gateway = null;
             // The abort ends this worker; the Join in _startMonitor returns once it has stopped.
             Thread.CurrentThread.Abort();
@@ -267,10 +296,16 @@
         public SelbeNorMonitorConfiguration config = new SelbeNorMonitorConfiguration();
         /// <summary>
         /// Counts workers started and not yet finished: _startMonitor raises it and monitorTicker
-        /// lowers it.
+        /// lowers it, both through Interlocked so no update is lost.
         /// </summary>
         public int threadsOnline;
-        private bool stopRequested;
+        /// <summary>
+        /// Counts timer callbacks dropped because the previous round was still running.
+        /// </summary>
+        public int skippedRounds;
+        // 1 while a round is running, 0 otherwise; only changed through Interlocked.
+        private int roundRunning;
+        private volatile bool stopRequested;
         private tickEventHandler tickHandler;
         private Thread monitorThread;
         private Thread tickerThread;
@@ -279,7 +314,7 @@
         public int ticks;
         public bool isStarted;
         private Timer timer;
-        private bool tickerFailed;
+        private volatile bool tickerFailed;
 
         // Nested Types
         public delegate void tickEventHandler();
